Filtering a capture for several values of one field means repeating the field for each, as in endpoint == 0x81 || endpoint == 0x82, which gets long and easy to mistype. A filter should be able to test a field against a list, written as endpoint in (0x81, 0x82), with the keyword in any casing. It should match exactly when one of the equivalent == comparisons would. Empty lists and doubled or trailing commas must be rejected at compile time. Existing filters keep their meaning, including those using in as a field name or value. A comma outside a list stays an error, though its message may change.

The grammar has one shape for a leaf test. ParseComparison expects a field word, then an operator token, then a single value, and builds one ComparisonNode from the three. There is no way to give it a second value, so anyone who wants two endpoints has to write the field, the operator and the joining || again for each. The results are right, but the text grows with every value and a typo in one repetition of the field name is easy to miss.

What I want is a second leaf form: a field word, the keyword in, and a parenthesised list separated by commas. It belongs in ParseComparison, because both forms start with the same field word and only the token after it tells them apart. Binding then needs no thought: a set test sits exactly where a comparison sits, under not, and, and or.

The delicate part is the keyword. For a USB capture, in is a very plausible value, as in direction == in, and nothing stops it from being a field name either. If the tokenizer gave that word a kind of its own, both uses would stop parsing. So I leave it as an ordinary Value token and let the parser recognise it only in the one position where it can mean a set: directly after the field. Today that position demands a Comparison token, so a Value there always throws, and no filter that compiles now can change meaning.

Tracing direction == in shows this. Under the present lines the field is direction, the operator is ==, the value is in, and a ComparisonNode comes out. Under the new lines the field is read first, the current token is then ==, whose kind is Comparison, so the keyword check says no and the same three steps follow with the same node. A filter such as in == 1 is equally safe, since the first word is consumed as the field before the check runs.

Quoted strings need a little care. They become Value tokens just like bare words, and a Token2 holds only a kind and a text, so after tokenizing there is no telling endpoint in from endpoint "in". Accepting the quoted form as a keyword would be sloppy, because quotes are how a user says that something is data. I add a Quoted flag to the token with a default of false, set it where quoted strings are produced, and have the keyword check refuse quoted tokens. The other places that construct tokens can stay as they are.

Commas need a token too. The enum has nothing for them between CloseParen and End, so I add a Comma kind and a branch in the scanner next to the parentheses. This has one visible side effect: a stray comma outside a list probably fails today while the text is being scanned, and will now fail in the parser instead, as an unexpected or wrongly placed token. It is still a PacketFilterException at compile time, only with different wording. A comma inside quotes is part of the string and never reaches that branch.

The list itself is read by asking for a value first and then, as long as a comma follows, for another value. That order makes the malformed cases fall out without special checks. For endpoint in () the first Expect meets the closing parenthesis and throws; for (1,) the value after the comma is missing and the same thing happens; for (1,,2) the second comma stands where a value should be. A list that is never closed runs into the final Expect for the closing parenthesis, and endpoint in 5 fails on the opening one.

Take endpoint in (0x81, 0x82) with a packet whose endpoint field is the number 130, treating endpoint simply as an example name. With the present lines this never compiles: even the comma-free endpoint in (0x81) fails, because Expect wants an operator and finds a Value. With the new lines the members are parsed once into 129 and 130. Evaluation takes the difference 1 against the first, which is not below 0.0000001, then 0 against the second, which is, so the packet is accepted. An endpoint of 3 differs from both and is rejected.

I considered expanding the list into a chain of comparison nodes joined by LogicalNode. It would work and needs little code, but each value would look the field up in the packet again, and the tree would gain a level per value. A capture filter runs for every packet, so I prefer a SetNode that fetches the field once and walks the members until one matches. A hash set is tempting for long lists, but numeric equality here has a tolerance, and hashing cannot honour that.

Because the promise is that a set behaves like the matching == comparisons, the tolerance must be the same in both places. At the moment 0.0000001 is written out twice in Compare, in the arm that tests closeness and the arm that tests its opposite. A third copy in SetNode could drift, so I name it EqualityTolerance and use it in all three. The value and the two expressions in Compare stay as they are; in particular I do not write one arm as the negation of the other, because for NaN both come out false today and that should remain so.

For anything that is not a number on both sides, membership compares the formatted field with the literal's text, ordinally and ignoring case. A text field holding BULK is therefore in (bulk, control). Mixed lists are fine, since each member is judged on its own, and a numeric field against a text member simply compares as text. Members go through LiteralValue.Create just as I expect a comparison's value does, so hex and decimal literals should mean the same in both forms.

A packet that lacks the field is in no set, so SetNode returns false for it. Negation then works through the existing NotNode, which just inverts its inner result, so !(endpoint in (0x81, 0x82)) accepts packets that have no endpoint at all. That is worth knowing, but it is how negation of any leaf that returns false already works, and inventing a separate rule for sets would only surprise people.

The signature of Compile does not move. The capture window assigns the result of ExpressionParser.Compile(filterText) to its packet filter, and that line carries on as it is; the only difference for it is that more texts compile. The existing fragments of error messages come from StringTable, which I reuse for the parentheses and for the value description. The keyword and the comma are syntax rather than wording to translate, so they can sit here as literals. The comments that describe the tree and the three-token rule also have to be brought up to date.

Tests should pin the equivalence first: for a numeric field, a text field and a missing field, a set must agree with the spelled-out == chain, including a number within the tolerance of a member. Then the keyword: IN and In work, a quoted "in" after the field throws, and direction == in and in == 1 still compile. Finally the malformed lists, namely an empty one, a trailing comma, a doubled comma, a missing parenthesis and a comma outside any list, should each raise PacketFilterException from Compile and not later while filtering.

@@ -1,10 +1,10 @@
 /*
  * Compiles a filter expression string into a predicate over UsbPacket. Tokenize turns the text
  * into a flat token list that ends with an End sentinel. TokenReader parses that list by recursive
- * descent into a tree of LogicalNode, NotNode and ComparisonNode. Compile returns the root's
- * Evaluate method as the delegate. Binding runs from loosest to tightest as or, and, not, then
- * parenthesised groups and single field-operator-value comparisons. Malformed input raises
- * PacketFilterException while compiling, not while filtering.
+ * descent into a tree of LogicalNode, NotNode, ComparisonNode and SetNode. Compile returns the
+ * root's Evaluate method as the delegate. Binding runs from loosest to tightest as or, and, not,
+ * then parenthesised groups, single field-operator-value comparisons and field-in-set tests.
+ * Malformed input raises PacketFilterException while compiling, not while filtering.
  */
 using App.Taskbar;
 using Localization;
@@ -13,6 +13,17 @@
 
 public static class ExpressionParser
 {
+    /// <summary>
+    /// Keyword of the set test, as in "endpoint in (0x81, 0x82)". It has no token kind of its own,
+    /// because the word must stay usable as a field name and as a value.
+    /// </summary>
+    private const string SetKeyword = "in";
+
+    /// <summary>
+    /// Two numbers closer together than this count as equal, both in comparisons and in sets.
+    /// </summary>
+    private const double EqualityTolerance = 0.0000001;
+
     /// <summary>
     /// A null or blank expression yields a predicate that accepts every packet. ExpectEnd runs
     /// after Parse so that trailing tokens are rejected: "a==1 b" throws instead of silently
@@ -61,6 +72,14 @@
                 continue;
             }
 
+            // Commas only separate the members of a set. Anywhere else the parser rejects them.
+            if (ch == ',')
+            {
+                tokens.Add(new Token2(TokenKind.Comma, ","));
+                i++;
+                continue;
+            }
+
             // '!' followed by '=' is the not-equals comparison. Any other '!' becomes a unary Not
             // token.
             if (ch == '!' && Match(expression, i, '='))
@@ -113,7 +132,7 @@
             // here.
             if (ch == '"')
             {
-                tokens.Add(new Token2(TokenKind.Value, ReadQuotedString(expression, ref i)));
+                tokens.Add(new Token2(TokenKind.Value, ReadQuotedString(expression, ref i), Quoted: true));
                 continue;
             }
 
@@ -189,10 +208,14 @@
         Not,
         OpenParen,
         CloseParen,
+        Comma,
         End
     }
 
-    private readonly record struct Token2(TokenKind Kind, string Text);
+    /// <summary>
+    /// Quoted marks a value that was written in double quotes, which is never read as a keyword.
+    /// </summary>
+    private readonly record struct Token2(TokenKind Kind, string Text, bool Quoted = false);
 
     private interface IExpressionNode
     {
@@ -285,18 +308,51 @@
         }
 
         /// <summary>
-        /// A comparison is exactly three tokens: field word, operator, value. The field name is
-        /// passed through UsbPacket.GetKeyAlias before any packet lookup.
+        /// A field word is followed either by an operator and one value, or by the in keyword and
+        /// a parenthesised set. The keyword is looked for only in this position, so "direction ==
+        /// in" still compares with the word itself. The field name is passed through
+        /// UsbPacket.GetKeyAlias before any packet lookup.
         /// </summary>
         private IExpressionNode ParseComparison()
         {
             Token2 field = Expect(TokenKind.Value, StringTable.FieldDescription());
+            if (IsSetKeyword(Current))
+            {
+                Advance();
+                IReadOnlyList<LiteralValue> members = ParseSetMembers();
+                return new SetNode(UsbPacket.GetKeyAlias(field.Text), members);
+            }
+
             Token2 op = Expect(TokenKind.Comparison, StringTable.OperatorDescription());
             Token2 value = Expect(TokenKind.Value, StringTable.ValueDescription());
             string normalizedField = UsbPacket.GetKeyAlias(field.Text);
             return new ComparisonNode(normalizedField, op.Text, value.Text);
         }
 
+        private static bool IsSetKeyword(Token2 token)
+            => token.Kind == TokenKind.Value
+                && !token.Quoted
+                && string.Equals(token.Text, SetKeyword, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads a parenthesised, comma-separated list of values. A value is required at the start
+        /// and after every comma, so an empty list, a doubled comma and a trailing comma all throw.
+        /// </summary>
+        private IReadOnlyList<LiteralValue> ParseSetMembers()
+        {
+            List<LiteralValue> members = new();
+            Expect(TokenKind.OpenParen, StringTable.OpenParenText());
+            members.Add(LiteralValue.Create(Expect(TokenKind.Value, StringTable.ValueDescription()).Text));
+            while (Current.Kind == TokenKind.Comma)
+            {
+                Advance();
+                members.Add(LiteralValue.Create(Expect(TokenKind.Value, StringTable.ValueDescription()).Text));
+            }
+
+            Expect(TokenKind.CloseParen, StringTable.StringAt687());
+            return members;
+        }
+
         /// <summary>
         /// Throws with the expected description and the text actually found. On a match it consumes
         /// the token and returns it.
@@ -343,6 +399,48 @@
         }
 
         public bool Evaluate(UsbPacket packet) => !inner.Evaluate(packet);
+    }
+
+    private sealed class SetNode : IExpressionNode
+    {
+        private readonly string field;
+        private readonly IReadOnlyList<LiteralValue> members;
+
+        public SetNode(string field, IReadOnlyList<LiteralValue> members)
+        {
+            this.field = field;
+            this.members = members;
+        }
+
+        /// <summary>
+        /// Looks the field up once and stops at the first member that matches. A field the packet
+        /// lacks is in no set.
+        /// </summary>
+        public bool Evaluate(UsbPacket packet)
+        {
+            if (!packet.TryGetDisplayValue(field, out FieldValue fieldValue))
+                return false;
+
+            foreach (LiteralValue member in members)
+            {
+                if (Matches(fieldValue, member))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the equality rule of ComparisonNode: two numbers compare within the tolerance,
+        /// everything else compares as text, ordinally and ignoring case.
+        /// </summary>
+        private static bool Matches(FieldValue fieldValue, LiteralValue member)
+        {
+            if (fieldValue.IsNumber && member.TryGetNumber(out double expectedNumber))
+                return Math.Abs(fieldValue.Number - expectedNumber) < EqualityTolerance;
+
+            return string.Equals(fieldValue.Format(), member.AsText(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     private sealed class ComparisonNode : IExpressionNode
@@ -407,8 +505,8 @@
             int ordered = left.CompareTo(right);
             return op switch
             {
-                _ when op == StringTable.GetCachedString12462() => Math.Abs(left - right) < 0.0000001,
-                _ when op == StringTable.NotEqualsOperator() => Math.Abs(left - right) >= 0.0000001,
+                _ when op == StringTable.GetCachedString12462() => Math.Abs(left - right) < EqualityTolerance,
+                _ when op == StringTable.NotEqualsOperator() => Math.Abs(left - right) >= EqualityTolerance,
                 _ when op == StringTable.GreaterThanOperator() => ordered > 0,
                 _ when op == StringTable.GetCachedString12463() => ordered >= 0,
                 _ when op == StringTable.LessThanOperator() => ordered < 0,
